A message whose event type is not Error, Instruction or Information is never shown properly. The ID and time switch to the new message, but the title and description stay from the previous one, and the window is not brought up. Such messages should appear in full, just without an icon.

In NewEventMessage the icon is set through GetEventTypeImage(message.Type) before the title placeholder is set and before the background work item is queued. GetEventTypeImage handles only Error, Instruction and Information. Any other type goes to the default branch, which breaks out to the throw at the end. The catch in NewEventMessage logs that exception and leaves. So lblID and lblTime already show the new message, while lblTitle and tbDescription still hold the old message's text. The work item that loads the title and description is never queued, and TpuShow is never called. The window looks half-updated and may stay hidden.

I want a missing icon to count as a normal case rather than an error. The default branch returns null, and the caller puts that straight into pbImage.Image, which then shows nothing. I considered catching the failure around the image line in NewEventMessage instead. That would still log an exception for every such message, and it would mix up two cases the method should keep apart: an event type that simply has no icon, and an image list that failed to load. The throw after the catch stays for that second case. If FillImageList stopped early and Images[n] fails, the display is still abandoned as it is today. The doc comments and the comment on the default branch have to change to match. The note at the image line in NewEventMessage should also say that null is expected.

Examples. For an Error message, both before and after, the image is _imageList.Images[0], the title shows "Loading" and the text is filled in later. For a message of any other EventType value, the present code throws and the screen keeps the previous title and description. With the change, the image box is empty, lblTitle and tbDescription show the "Loading" placeholder and are then filled by the work item, and the window is shown if it is inactive.

A test should check that GetEventTypeImage returns null for a type outside the three. It should also check that NewEventMessage then sets _shownMessage and the placeholders. The three known types must still map to indexes 0, 1 and 2.

@@ -146,6 +146,8 @@
 			
 				// Image: CIP
 				//
+				// Event types without an icon of their own get null here; the image box then stays
+				// empty and the rest of the message is still shown.
 				this.pbImage.Image = GetEventTypeImage(message.Type);
 
 				// NOTE:
@@ -260,7 +262,7 @@
 		/// Returns the corresponding image of the EventType
 		/// </summary>
 		/// <param name="et">The event type</param>
-		/// <returns>Image</returns>
+		/// <returns>Image, or null when the event type has no icon of its own</returns>
         private Image GetEventTypeImage( EventType et )
 		{
 			try
@@ -275,10 +277,9 @@
 					return _imageList.Images[1];
 				case EventType.Information:
 					return _imageList.Images[2];
-				// Any other event type, or an image list that failed to load, ends in the throw
-				// below; the caller's catch then logs it and skips the rest of the display.
+				// Any other event type has no icon; the message is still displayed without one.
 				default:
-					break;
+					return null;
 				}
 			}
 			catch (Exception exc)
@@ -286,7 +287,8 @@
 				Log.Exception(exc);
 			}
 
-			// fall back option -- if no image was returned
+			// fall back option -- an image list that failed to load ends in the throw below;
+			// the caller's catch then logs it and skips the rest of the display.
 			//
 			throw (new System.Exception(this.GetType().ToString() + "::GetEventTypeImage(...)"));
 		} //end of GetEventTypeImage()
